The printed engine meter page shows an oil pressure or water temperature heading with no reading under it when that meter's source selector holds a code other than 0 to 3. In that case, print the plain oil pressure or water temperature reading under its heading, so the printout is not missing a value. Pages with codes 0 to 3 must print as they do now.

The print table picks one source variable per group from a selector. For oil, codes 0 to 3 choose D1_AN_MEASURE1, D1_AN_MEASURE2, D1_AN_MEASURE3 or D1_J1939_OIL_PRESSURE. The switch has no default branch, so any other code leaves v null and, as the comment there says, only the heading is printed. The water switch ends the same way after its case for D1_J1939_WATER_TEMP, so k stays null too. The reader of the printout gets a title with nothing beneath it and cannot tell what the meter read.

The natural fallback is already at hand: the oil heading takes its label from D1_OIL_PRESS, the plain variable for that group, and D1_WATER_TEMP is its water counterpart. I give each switch a default branch that assigns the plain variable to the same local the other cases fill. The row is then built by whatever already handles codes 0 to 3, with no second copy of that code. Putting the value into the heading row instead would alter that row's shape for every printout, so I leave the headings alone.

With an oil selector of 7, v is null today and the group is a bare heading; afterwards v is D1_OIL_PRESS and its row follows. With an oil selector of 2, v is D1_AN_MEASURE3 both before and after. The two groups stay independent, so oil 3 with water 9 gives the J1939 oil variable and the plain water one.

I use the same as-cast as the other cases, so if a plain variable turned out not to be an LVarParameter, the local would be null and that group would stay a bare heading as it is now. It probably is one, but that should be checked against real device data. A test should cover codes 0 to 3 and one unknown code for each selector. The oil comments that describe the heading-only result need to change with the behaviour.

@@ -374,14 +374,15 @@
             t.Rows.Add(new object[] { d.Lang["Engine meters"].Value, "h", "", "" });
 
             // The oil group heading carries the label of the plain oil variable; the row under it,
-            // if any, is the selected source.
+            // if any, is the selected source, or the plain variable itself when the selector names
+            // no known source.
             t.Rows.Add(new object[] { d.Data["D1_OIL_PRESS"].Label, "", "", "" });
 
             LVarParameter v = null;
 
             // Codes 0 to 3 pick D1_AN_MEASURE1, D1_AN_MEASURE2, D1_AN_MEASURE3 or
-            // D1_J1939_OIL_PRESSURE. Any other code leaves v null, so only the heading is printed
-            // for this group.
+            // D1_J1939_OIL_PRESSURE. Any other code falls back to the plain D1_OIL_PRESS, so the
+            // group still prints a reading.
             switch (Convert.ToInt16(d.Data["D1_OIL_PRESSURE_SELECT"].Value))
             {
                 case 0:
@@ -397,6 +398,9 @@
                 case 3:
                     v = d.Data["D1_J1939_OIL_PRESSURE"] as LVarParameter;
                     break;
+                default:
+                    v = d.Data["D1_OIL_PRESS"] as LVarParameter;
+                    break;
             }
 
             if (v != null)
@@ -412,7 +416,8 @@
 
             // Same selection for water temperature, with code 3 picking D1_J1939_WATER_TEMP. Codes
             // 0 to 2 read the same analogue variables as the oil group, so both selectors set to 0
-            // print the D1_AN_MEASURE1 row under each heading.
+            // print the D1_AN_MEASURE1 row under each heading. Any other code falls back to the
+            // plain D1_WATER_TEMP.
             switch (Convert.ToInt16(d.Data["D1_WATER_TEMP_SELECT"].Value))
             {
                 case 0:
@@ -427,6 +432,9 @@
                     break;
                 case 3:
                     k = d.Data["D1_J1939_WATER_TEMP"] as LVarParameter;
+                    break;
+                default:
+                    k = d.Data["D1_WATER_TEMP"] as LVarParameter;
                     break;
             }
             if (k != null)
